Once a command has been constructed, giving it a different parameter does not change the bytes it sends, so the parameter it reports and the payload can disagree. Let callers swap the parameter on an existing command and have the new value sent, keeping its name and handshake flag.

The constructor stores the parameter and then fills Data through ConstructCompleteCommand, and that is the only framing step there. ParameterData, however, has a public setter that does nothing beyond storing the reference. Take a command built with name PD and value 01: Data holds {PD;01|}. Assigning a parameter whose value is 02 makes ParameterData report 02 while Data still holds {PD;01|}. The only way to get matching bytes is to construct another command and repeat the name and handshake flag by hand. CommandSequenceClient does construct a fresh SG command with a literal false for the flag, probably for a reason close to this.

I want an explicit operation, UpdateParameterData, that frames the bytes and stores the parameter together. Putting the rebuild inside the setter is the obvious alternative, but it would change what a plain assignment does for existing code, including assigning null, which today just stores null. It would also suggest that modifying a parameter object in place is covered, which a setter cannot notice. With a method, the caller can pass the same object again and its current value is framed. The setter therefore keeps its behaviour, and a comment on it points to the method.

Order matters inside the method. ConstructCompleteCommand runs before ParameterData is assigned, so if framing throws, for example on a null name, both the old bytes and the old parameter remain. The handshake flag is readonly and untouched, and the name comes from Name. For the example above, calling the method with value 02 gives {PD;02|} and a ParameterData that agrees with it. The comments saying the bytes are built once, at construction, have to be corrected too.

A test should pin down the bytes before and after the call, the reference held by ParameterData, and that a plain assignment still leaves Data alone. It should also modify a parameter in place and pass it again, and check that a failing call leaves the command unchanged.

@@ -1,5 +1,6 @@
 /*
- * Frames a named command and its parameter into the bytes {NAME;value|} when it is constructed. It
+ * Frames a named command and its parameter into the bytes {NAME;value|} when it is constructed,
+ * and again whenever its parameter is replaced through UpdateParameterData. It
  * then sends them through a connection module, which can also ask for the bytes split into
  * MTU-sized chunks. The isHandshake flag chosen at construction is passed along on every send.
  */
@@ -15,6 +16,8 @@
     {
         private readonly bool isHandshake;
 
+        // Assigning this property does not touch the wire bytes; use UpdateParameterData to
+        // replace the parameter and the bytes together.
         public AbstractParameterData ParameterData { get; set; }
 
         public ParameterizedCommand(string name, AbstractParameterData parameterData, bool isHandshake = false) : base()
@@ -23,9 +26,20 @@
             ParameterData = parameterData;
             this.isHandshake = isHandshake;
 
-            // The wire bytes are built once here from the arguments; a null name throws
+            // The wire bytes are first built here from the arguments; a null name throws
             // LanrotorException before any bytes are built.
             Data = ConstructCompleteCommand(name, parameterData);
+        }
+
+        // Replaces the parameter and frames the wire bytes again, keeping the name and the
+        // handshake flag. A parameter object that was modified in place can be passed again so
+        // that its current value is framed.
+        public void UpdateParameterData(AbstractParameterData parameterData)
+        {
+            // The bytes are built before anything is stored, so a failure here leaves the
+            // command as it was.
+            Data = ConstructCompleteCommand(Name, parameterData);
+            ParameterData = parameterData;
         }
 
         public override Task<LanroTorResponse> ExecuteAsync(LanrotorAbstractConnectionModule lanrotorAbstractConnectionModule)
